When the local application data folder of the current account does not exist yet, `CreateDefault` silently places the whole layout in whatever directory the process was started from. The database, logs and state then move with the working directory, and two processes of the same user can end up with different data.

The default root should always be the per-user location, whether or not that folder exists already, and asking for it should create nothing. If the platform names no such folder at all, `CreateDefault` should fail with a clear `InvalidOperationException` rather than fall back. Explicit roots keep working as today.

`CreateDefault` asks `Environment.GetFolderPath` for `LocalApplicationData` and combines the answer with a fixed subfolder name. The overload it calls takes no option, so the platform library verifies that the folder exists and returns an empty string when it does not. Nothing between that call and the constructor looks at the result, so an empty answer passes through as if it were a usable folder.

What happens next is quiet rather than loud. `Path.Combine` with an empty first part gives back just the second part, so the argument becomes a bare relative name. The constructor then calls `Path.GetFullPath`, which resolves relative input against the working directory. Its comment promises that an empty root throws, but the root is no longer empty by the time it arrives, so that protection never applies.

Take an account whose home is /home/agent, with no data directory override and no .local/share folder yet, running in /opt/app. Under the present lines the folder lookup yields an empty string, the combined path is only the subfolder name, and `Root` becomes that name directly under /opt/app. With the new lines the lookup yields /home/agent/.local/share, and `Root` is the subfolder beneath it, regardless of where the process starts.

The ordinary case has to stay put. If the lookup answers C:\Users\operator\AppData\Local and that folder exists, the present lines give the subfolder beneath it, and the new lines give exactly the same string. Only accounts that hit the empty answer see a different root, which is the point of the change.

This matters because everything hangs off `Root`. The agent builds its paths from a configured home or, failing that, from `CreateDefault().Root`, and calls `EnsureCreated` straight afterwards; the repository opens its database from `DatabasePath`. With a root in the working directory, the agent would happily create a fresh tree there and start on an empty database. A desktop process started from elsewhere would probably look at another tree altogether, and neither would complain.

The lookup has an overload that takes a `SpecialFolderOption`, and `DoNotVerify` is the one that fits. It returns the path the platform assigns to the folder without checking for it, which is all a path calculation needs. A missing folder is then no obstacle, because `Directory.CreateDirectory` creates missing parents, as the comment on `EnsureCreated` already says. The first call to that method brings the per-user folder into being together with the root.

The `Create` option would also avoid the empty string, but it writes to disk while somebody is only asking for a location. The agent reads `Root` from the default instance merely to pass it on, and creation belongs to the two methods whose names announce it. Keeping `CreateDefault` free of side effects also lets a test or a diagnostic call it without leaving folders behind.

`DoNotVerify` does not guarantee an answer in every environment. An account without a usable profile may still get an empty string, so I check the result before using it. `Path.IsPathFullyQualified` is the right test: it returns false for an empty string, and it also rejects any relative value, which covers precisely the inputs that `Path.GetFullPath` would otherwise tie to the working directory. One condition is enough for both.

When that check fails I throw an `InvalidOperationException` whose message says the folder cannot be determined and suggests configuring an explicit home directory. I considered trying another location, such as the user profile or the temp folder, but a second guess recreates the same trouble in a milder form: data appears somewhere unexpected, and processes may guess differently. Since the agent prefers a configured home when there is one, it never reaches this failure in that case, so the advice in the message is something an operator can act on.

The check belongs in the default path and not in the constructor. Callers may legitimately pass a relative root today, and the constructor deliberately resolves it once so that a later change of working directory does not move the layout. Rejecting relative roots there would break that contract. I put the lookup and the check in a small private helper next to `CreateDefault`, which leaves the combination with the subfolder name as it is.

Several comments need to follow. The constructor comment should say that working-directory resolution is meant for roots a caller chooses, and `Root` deserves a line saying it is always absolute but need not exist. The comments on `EnsureCreated` and `EnsureServiceCenterCreated` should mention that the per-user folder itself may be among the parents they create. One consequence remains: a tree that an earlier start has already left in a working directory is not found or moved, and moving data would be a separate decision, since there is no reliable way to tell which directory that was.

A test should pin the missing-folder case by running, on a Unix-like platform, with the data directory variable pointing at an absolute path that does not exist, then asserting that `Root` lies beneath it and that the path still does not exist afterwards. It should repeat the call from a second working directory and expect the same `Root`. Calling `EnsureCreated` should then create the missing parent. Beside that, a relative root given to the constructor should still resolve against the working directory. The throwing branch is hard to force portably, so I would settle for reading it carefully there.

@@ -4,6 +4,12 @@
  * GUIDs in hyphenated "D" form. Two methods create the directory trees: EnsureCreated for the main
  * layout, and EnsureServiceCenterCreated for the service-center tree on its own. Neither creates
  * files, per-run directories or the Drareria materials directory; callers create those.
+ *
+ * The root is either given to the constructor or chosen by CreateDefault, which places it in the
+ * per-user local application data folder. That folder need not exist yet: CreateDefault only works
+ * out where it belongs, and the two Ensure methods create it as a parent of the directories they
+ * make. If the platform names no such folder, CreateDefault throws; it never falls back to the
+ * working directory.
  */
 namespace ElnoRa.Infrastructure;
 
@@ -13,12 +19,20 @@
     /// GetFullPath resolves a relative root against the working directory once, here, so a later
     /// change of working directory does not move the layout; an empty or invalid root makes the
     /// constructor throw.
+    /// Resolving against the working directory is meant for a relative root that the caller chose.
+    /// A root whose leading part was looked up and came back empty also looks relative here and
+    /// cannot be told apart, so such a lookup has to be checked before the root is built, as
+    /// CreateDefault does.
     /// </summary>
     public ElnoRaPaths(string root)
     {
         Root = Path.GetFullPath(root);
     }
 
+    /// <summary>
+    /// Always an absolute path. Neither the directory nor its parents need to exist until
+    /// EnsureCreated or EnsureServiceCenterCreated has run.
+    /// </summary>
     public string Root { get; }
 
     public string DatabasePath => Path.Combine(Root, "elnora.db");
@@ -78,16 +92,45 @@
 
     /// <summary>
     /// Uses the per-user local application data folder with an "ElnoRa" subfolder.
+    /// The result does not depend on the working directory or on whether the folder exists already,
+    /// so every process of the same user gets the same root, including the very first one. Nothing
+    /// is created here. Throws InvalidOperationException when the platform names no local
+    /// application data folder for the current user.
     /// </summary>
     public static ElnoRaPaths CreateDefault()
     {
-        var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        var localAppData = ResolveLocalApplicationData();
         return new ElnoRaPaths(Path.Combine(localAppData, "ElnoRa"));
+    }
+
+    /// <summary>
+    /// Without DoNotVerify, GetFolderPath returns an empty string for a folder that does not exist
+    /// yet, and combining that with a subfolder name gives a relative path. DoNotVerify returns the
+    /// assigned location without looking at the disk.
+    /// </summary>
+    private static string ResolveLocalApplicationData()
+    {
+        var localAppData = Environment.GetFolderPath(
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolderOption.DoNotVerify);
+
+        // False for an empty string as well as for a relative path; either one would tie the root
+        // to the working directory.
+        if (!Path.IsPathFullyQualified(localAppData))
+        {
+            throw new InvalidOperationException(
+                "The local application data folder of the current user could not be determined. " +
+                "Configure an explicit home directory instead.");
+        }
+
+        return localAppData;
     }
 
     /// <summary>
     /// Directory.CreateDirectory creates missing parents and does nothing for existing directories,
     /// so the order of this list does not matter and the method can be called repeatedly.
+    /// For a default root the missing parents can include the per-user local application data folder
+    /// itself, which CreateDefault does not check for.
     /// </summary>
     public void EnsureCreated()
     {
@@ -114,7 +157,8 @@
 
     /// <summary>
     /// Creates only the directories; the reminder, message and notification state files are not
-    /// written here.
+    /// written here. Missing parents are created too, so this works before EnsureCreated has run and
+    /// before the folder that holds a default root exists.
     /// </summary>
     public void EnsureServiceCenterCreated()
     {
